The start-up logos and the loading pictures are offered only as arrays that callers index themselves. A screen that wants to show the next picture each time it opens has to know how many there are and wrap its own counter, and a counter that runs past the end throws. Let callers ask for a logo or a loading picture with any running number, going round the set in order and starting again after the last one. It should follow whatever set is in place at the time. Existing reads of the arrays must keep working exactly as now.

Common holds two sets that look made for variety: logo_names, with four logo paths, and LoadingDynamicPictureArray, with four picture names. Both are plain public static arrays, so the only help a caller gets in picking an entry is the array's Length. The comment on logo_names says it outright: valid indices are 0 to 3 and anything else throws IndexOutOfRangeException. That is fine for a caller that wants one particular logo, but awkward for one that just wants the next.

A screen that moves on each time it opens naturally keeps a counter that only grows. Today it must reduce that counter itself, either with a hard-coded four or with the array's Length. A hard-coded four goes wrong without any warning when somebody changes the set, because these are not constants and any code may swap an element or the whole array. The knowledge of how to go round the set belongs beside the set, so I want it in Common.

I add two lookups, GetLogoName and GetLoadingDynamicPicture, each taking a running number called turn. Both hand their array to one private helper, PickByTurn, which does the arithmetic. Two named methods read better at the call site than one public helper that takes an array, and they keep the wrap rule in a single place. The arrays stay public with the same contents and order, so code that indexes them directly gets what it gets now, including the exception for a bad index.

Take turn 5 for the loading pictures. Reading LoadingDynamicPictureArray[5] throws, since the last index is 3. With the new lookup, 5 modulo 4 is 1, and the result is loading_dynamic_picture_02. For the logos, turn 6 gives index 2, which is Prefabs_UI/Common/logo03. Turns 0 to 3 give precisely the elements at those indices, so a caller that moves from indexing to the lookup sees no difference inside the old range.

Negative numbers need care, because the C# remainder keeps the sign of the left operand: -1 % 4 is -1, which would still throw as an index. PickByTurn adds the length when the remainder is below zero, so -1 lands on index 3 and yields loading_dynamic_picture_04. This matters in practice for a counter that overflows, which in unchecked arithmetic continues from int.MinValue. Only one addition is ever needed, as the remainder is always greater than minus the length, and the sum cannot overflow.

The length is read on every call rather than stored, so an array replaced at run time is followed straight away. One input with no sensible answer is an empty array, where the remainder throws DivideByZeroException. I leave that as it is and say so in the helper's comment: the shipped sets have four entries each, and inventing a name to return would only move the failure to wherever the asset is loaded.

I deliberately keep this away from the award icon arrays. UICommon.cs picks from those by item id, and for AWARD_TYPE_HOME it compares Length with the id first. There the index means a specific award, so wrapping would show the wrong icon instead of exposing a bad id. For logos and loading pictures any member of the set is probably acceptable, which is what makes going round reasonable. I also considered a random pick, but that can repeat the same picture twice in a row, and a caller who wants it can pass a random number as the turn.

The introductory comment describes the arrays as read by index, so it needs a sentence about the lookups, and the logo_names comment should point at its own. A test should pin turns 0, 3, 4 and -1 for both sets, plus int.MinValue, which gives index 0 with four entries. It should also assign a shorter array, check that the lookup wraps at the new length, and restore the original afterwards, since the field is shared.

@@ -4,8 +4,9 @@
  * Prefabs_UI/Main/team_item or a bare name such as loading_bg_game. Nothing here loads or checks
  * anything: callers read a constant like Prefabs.Common.GridItem and pass the text on. The groups
  * share no state and need no call order; the exception is a few public static arrays whose
- * elements callers read by index. Prefabs.cs adds more nested groups and top-level constants to
- * the same class.
+ * elements callers read by index. For the logos and the loading pictures, Common also has lookups
+ * that take a running number and go round the array. Prefabs.cs adds more nested groups and
+ * top-level constants to the same class.
  */
 using DorneLix;
 using UnityEngine;
@@ -164,7 +165,8 @@
             /// <summary>
             /// A public static array, not a const, so any caller can replace an element or the
             /// whole array and every later reader sees the change. It has four entries, so valid
-            /// indices are 0 to 3, and any other index throws IndexOutOfRangeException.
+            /// indices are 0 to 3, and any other index throws IndexOutOfRangeException. To step
+            /// through the logos with a running number, use GetLogoName.
             /// </summary>
             public static string[] logo_names = {
 			        "Prefabs_UI/Common/logo", 
@@ -174,6 +176,15 @@
 			                                           };
 
             /// <summary>
+            /// Returns the logo path for a running number, starting again at the first logo after
+            /// the last one. With four logos, turns 0 and 4 both yield Prefabs_UI/Common/logo.
+            /// </summary>
+            public static string GetLogoName(int turn)
+            {
+                return PickByTurn(logo_names, turn);
+            }
+
+            /// <summary>
             /// Carries no folder prefix, unlike most values in this group.
             /// </summary>
             public const string LoadingBGGame = "loading_bg_game";
@@ -186,6 +197,16 @@
 			/// </summary>
 			public static string[] LoadingDynamicPictureArray = {"loading_dynamic_picture_00", "loading_dynamic_picture_02", "loading_dynamic_picture_03", "loading_dynamic_picture_04"};
 
+			/// <summary>
+			/// Returns the loading picture name for a running number, starting again at the first
+			/// picture after the last one. The number is a position in the array, not the numeric
+			/// suffix: with four pictures, turns 1 and 5 both yield loading_dynamic_picture_02.
+			/// </summary>
+			public static string GetLoadingDynamicPicture(int turn)
+			{
+				return PickByTurn(LoadingDynamicPictureArray, turn);
+			}
+
 			public const string star_control = "Prefabs_UI/Tweens/star_control";
 
             public const string ConsumableItem = "Prefabs_UI/Common/new_consumable_item";
@@ -197,6 +218,21 @@
 			public const string PvpLevelIconBig = "Prefabs_UI/Team/pvp_level_icon_big";
 
 			public const string PreciousBoxFuture = "Prefabs_UI/PreciousBox/future_box";
+
+			/// <summary>
+			/// Wraps turn into the range of names. The length is read on each call, so an array
+			/// replaced at run time is followed. An empty array throws DivideByZeroException.
+			/// </summary>
+			private static string PickByTurn(string[] names, int turn)
+			{
+				int index = turn % names.Length;
+				// The remainder of a negative turn is negative or zero, so -1 means the last entry.
+				if (index < 0)
+				{
+					index += names.Length;
+				}
+				return names[index];
+			}
         }
 
         public sealed class Buy
